When the teacher sends files to a student, the monitor copies each one into the chosen folder and silently replaces any file of the same name already there. A student's own Desktop or My Documents file can be wiped out without warning. Two files in one group that share a name, coming from different subfolders, also overwrite each other. Incoming files should never replace existing ones. A clashing file should be saved beside the original under a numbered name, such as "notes (2).txt", and the student's notice should list the name actually used.

ReceiveFiles handles each MonitorEventFile in the group the same way. It maps Location to a real folder and creates that folder if needed. It builds the destination as the folder plus Path.GetFileName(file.FileName), then calls File.Copy with overwrite set to true. The comment next to that call says so outright: any existing file at the destination is replaced. Because this runs in the student's own session, the destination is often the student's Desktop or Personal folder. So a teacher handing out "notes.txt" destroys whatever "notes.txt" the student already had, and nothing warns anyone.

There is a second, quieter case in the same loop. GetFileName strips everything except the last path segment. If a group holds "work\report.docx" and "extra\report.docx" and both go to "D:\Class", the first copy writes D:\Class\report.docx and the second overwrites it. The list shown to the student then contains D:\Class\report.docx twice, and only one file survives. Both cases come from the same fixed choice of destination name.

I want a destination that never collides. If nothing exists at the wanted path, the file keeps its name. If something does, I append " (2)", " (3)" and so on before the extension until I reach a name that no file or directory occupies. This is the convention people already know from the shell. It keeps the original name visible and lets the student see which copy is new. A small private static helper in this class does the search, because it only concerns where ReceiveFiles puts things.

I considered an alternative that the code itself suggests: keep overwrite true and just warn in the notice. That still loses the student's file, so it doesn't solve the problem. Skipping clashing files would lose the teacher's file instead, and it would change what "received" means. Renaming keeps both files, and the existing notice already lists every delivered path, so the student learns the new name without any new text or resource string.

With a free name chosen, I switch File.Copy to overwrite false. There is a small window between the existence check and the copy. If another process creates a file at exactly that numbered name in that window, overwrite false makes the copy throw rather than clobber it. That exception falls into the existing per-file catch, which logs ERR_MCR_FILETRANSFER_MOVE_FILE and moves on, as it does for any other copy failure. I don't retry there. The race is unlikely, and the per-file failure path already handles it cleanly.

The helper renames only when a file exists at the wanted path. When it searches for numbered candidates, it treats both files and directories as taken, because a directory named "notes (2).txt" would make the copy fail. If the wanted path is itself a directory, I leave it alone and let File.Copy fail as it does today. That covers a FileName ending in a separator, where GetFileName returns an empty string and the wanted path is the folder itself. Renaming that case would produce a strange file such as "Class (2)" beside the folder. When a rename does happen, I write one line through Log.WriteFormatted with ClassName. That way a support log shows both the wanted name and the name actually used.

Here are the values for the two examples. Suppose the Desktop already holds notes.txt and the teacher sends "notes.txt" to "Desktop". Today the result is Desktop\notes.txt with the teacher's content, the student's version is gone, and the notice lists Desktop\notes.txt. Afterwards, Desktop\notes.txt is untouched and the new file is Desktop\notes (2).txt, which the notice lists. For the two report.docx files sent to D:\Class, where that folder starts empty, the first lands as D:\Class\report.docx. The second now finds that name taken and lands as D:\Class\report (2).docx. The notice lists both paths instead of the same one twice.

Other behaviour stays the same. The Desktop and My Documents mapping is unchanged, and so is CreateDirectory. The source file is still read from folder by FileID. Failures still stay per file, and the notice still appears only when at least one copy succeeded. ReceiveFiles has no return value, so the processor is unaffected. The only thing a caller or student would notice is the new file name when there is a clash. I also have to fix the comments that describe overwriting: the one above the copy and the summary comment on ReceiveFiles. The notice comment needs a clause saying the listed names may be numbered.

A test for this should pin down four things. With an empty target folder, the name is unchanged. An existing file produces the " (2)" suffix placed before the extension, and an existing " (2)" produces " (3)". A name with no extension just gets the suffix at the end. Two same-named files in one group should yield two distinct paths with both contents intact. A pre-existing file should keep its original bytes after ReceiveFiles runs.

One last check: numbering starts at 2, so the first duplicate reads as a second copy. The original name is never reused, because the helper returns it only when nothing exists there. The loop always ends, because every pass tries a new, higher number.

@@ -327,7 +327,9 @@
 
         // Processor hands over the files the teacher sent, fetched into folder and named by their
         // FileID: they are copied where the teacher chose, here in the student's session so that
-        // Desktop and My Documents are the student's own, and the student is told.
+        // Desktop and My Documents are the student's own, and the student is told. A file that is
+        // already at the destination is never replaced; the new copy is saved beside it under a
+        // numbered name such as "notes (2).txt".
         public void ReceiveFiles(MonitorEventFileGroup filegroup, string folder)
         {
             List<string> received = new List<string>();
@@ -345,11 +347,17 @@
                     // transfers to the same place are fine.
                     Directory.CreateDirectory(place);
                     // GetFileName keeps only the last segment of FileName, so "work\notes.txt" is
-                    // written as place\notes.txt.
-                    string path = Path.Combine(place, Path.GetFileName(file.FileName));
+                    // written as place\notes.txt, or as place\notes (2).txt when that name is taken.
+                    string wanted = Path.Combine(place, Path.GetFileName(file.FileName));
+                    string path = GetUnusedPath(wanted);
+                    if (path != wanted)
+                    {
+                        Log.WriteFormatted(ClassName, "ReceiveFiles - " + wanted + " already exists, saving as " + path);
+                    }
                     // The source file in folder is named by FileID, not by its original name.
-                    // Passing overwrite true replaces any existing file at the destination.
-                    File.Copy(Path.Combine(folder, file.FileID.ToString()), path, true);
+                    // Passing overwrite false means a file that appears at path after the name was
+                    // chosen is left alone; the copy then throws and is logged like any other failure.
+                    File.Copy(Path.Combine(folder, file.FileID.ToString()), path, false);
                     received.Add(path);
                 }
                 catch (Exception e)
@@ -373,11 +381,37 @@
                         ModernUIManager.sendToast(Properties.Resources.MonitorFileReceived);
                     }
                     // Lists every delivered path, one per line, under the localized "file
-                    // received" text.
+                    // received" text. Renamed files appear under their numbered name, so the
+                    // student can tell which copy is new.
                     MessageBox.Show(Properties.Resources.MonitorFileReceived + Environment.NewLine + string.Join(Environment.NewLine, received.ToArray()),
                         Properties.Resources.MonitorInteraction);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Returns path itself when no file exists there. Otherwise appends " (2)", " (3)" and so
+        /// on before the extension until a name is found that no file or directory uses, so an
+        /// existing "notes.txt" leads to "notes (2).txt" and is never replaced.
+        /// </summary>
+        private static string GetUnusedPath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+            string dir = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            int n = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(dir, String.Format("{0} ({1}){2}", name, n, ext));
+                n++;
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+            return candidate;
         }
 
         // Processor shows the teacher's poll and waits for the student's answer
